When a shape rejects a coordinate because its type is not supported, the error only says "The coordinate of specified type is not supported." It does not say which shape properties class refused it, what type it received or which types it accepts, and a missing coordinate reads the same as one of the wrong type. Make the error state all of this after the present sentence. A shape with several coordinates should also be able to say which one it is checking, so that the error can name it. Existing checks must keep accepting and rejecting exactly what they do today.

CheckCoordinateType takes a length and an array of supported types. It returns as soon as IsInstanceOfType says yes for one of the types, and otherwise throws a plain Exception with a fixed sentence. At the moment of the throw, the method holds everything a reader of the error would want to know: the length itself, the list of types it was compared with, and the object doing the checking. None of it reaches the message, so the text mentions a "specified type" without ever specifying it.

That hurts more here than it would in a leaf class, because this is the base class. RenderShape and RenderPolygon both override CreateShapeProps to return a ShapeProps, so one check in the base can serve several kinds of container, probably with different supported types. With one sentence shared by all of them, the message alone cannot tell which container refused the value, and you have to go to the stack trace or a debugger.

Two situations are especially easy to confuse. IsInstanceOfType returns false for null, so a coordinate that was never set falls through to the same throw as a coordinate of the wrong type. An empty type list also always throws, as the comment at the top of the method says, and then the fault lies in the shape class and not in the value. These three causes call for three different fixes, yet they produce identical text today.

Suppose a container class called LineProps checks a null length against one supported type called PointLength; both names are only examples. Under the present lines the message is "The coordinate of specified type is not supported." and nothing else. Under the new lines it becomes "The coordinate of specified type is not supported. LineProps got null; supported types: PointLength." If the length is instead an instance of some PercentLength, and the check says that the coordinate is called X, the second sentence reads "LineProps got PercentLength for X; supported types: PointLength." With an empty array the list reads "none", which points straight at the shape class.

The coordinate's name is the one piece the method cannot work out for itself, because a LengthBase argument arrives without any hint of whether it was the X or the Y. So I add an overload of CheckCoordinateType with a third string parameter and move the existing body into it. The two-argument method stays with its signature unchanged and passes null for the name, in which case the message leaves out the "for" part. Derived classes therefore get the better message without being touched, and they can add names one at a time where a shape has several coordinates. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that derived classes bind to.

I considered throwing an ArgumentException, which would suit a rejected argument better than a bare Exception. Any handler for Exception would still catch it, but code that compares the exact exception type, or that handles ArgumentException separately further up, would start to behave differently. The need here is about what the message says, so the exception type stays as it is. I also keep the present sentence, word for word, as the start of the new text, so a search for that sentence still finds the error. Only a comparison against the entire message would notice the difference, and whether any code does that still has to be checked.

The wording goes into a private method, DescribeUnsupportedCoordinate, so the check itself stays a short loop followed by a throw. It takes the length as object, which makes the null test a plain reference comparison whatever operators LengthBase may define. The container comes from GetType(), which gives the concrete derived class and not ShapeProps. I use the short Name of each type, because full names would make the sentence hard to read once several types are listed. The cost is that two types with the same short name in different namespaces would look alike, and I accept that for a diagnostic text.

Building the message must not fail in a way that hides the real error. It reads types.Length and the Name of every entry, and by the time the throw is reached every entry has already had IsInstanceOfType called on it, so a null entry cannot get that far. A successful check does no extra work beyond one forwarded call, since the text is only built on the way to the throw. StringBuilder needs System.Text, which becomes a new using directive.

The comments have to follow. The summary of the two-argument method should point to the named variant for shapes with several coordinates, and the class summary can say that the coordinate check is there for derived classes. The comment about subclasses and the empty list stays true, and it moves with the loop into the three-argument method.

A test needs a small derived class that exposes the protected check. It should pin down that an instance of a listed type, or of a subclass of one, passes through both variants. It should also assert the whole message for a wrong type, for null, for an empty type list and for two supported types, where the comma matters, and check that the name appears only when one is given. The thrown object should be exactly an Exception, so that a later change of type is a deliberate one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using App.Attributes;
 using App.Serialization;
 using Reporting.Serialization.Pairs;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// The base class for property containers holding the shape information.
+    /// Derived classes can use CheckCoordinateType to reject coordinates they do not support.
     /// </summary>
     [ClassOptions(true)]
     [Singleton]
@@ -18,6 +20,11 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal const int BaseFlag = 1;
+
+        /// <summary>
+        /// The sentence that starts every message about a rejected coordinate.
+        /// </summary>
+        private const string UnsupportedCoordinateText = "The coordinate of specified type is not supported.";
 
         /// <summary>
         /// Constructs instance of <b>ShapeProps</b>.
@@ -47,12 +54,26 @@
         }
 
         /// <summary>
-        /// Checks that the coordinate is of one of the supported types.
+        /// Checks that the coordinate is of one of the supported types. A shape with several
+        /// coordinates should pass a name as well, so that the message tells them apart.
         /// </summary>
         /// <param name="length">The coordinate to check.</param>
         /// <param name="types">The supported types.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void CheckCoordinateType(LengthBase length, Type[] types)
+        {
+            CheckCoordinateType(length, types, null);
+        }
+
+        /// <summary>
+        /// Checks that the named coordinate is of one of the supported types. The message of the
+        /// exception gives this class, the actual type, the name and the supported types.
+        /// </summary>
+        /// <param name="length">The coordinate to check.</param>
+        /// <param name="types">The supported types.</param>
+        /// <param name="name">The name of the coordinate, or null to leave it out of the message.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected void CheckCoordinateType(LengthBase length, Type[] types, string name)
         {
             // Passes as soon as the length is an instance of any listed type, including
             // subclasses. An empty type list always throws.
@@ -62,7 +83,31 @@
                 if (type.IsInstanceOfType(length))
                     return;
             }
-            throw new Exception("The coordinate of specified type is not supported.");
+            throw new Exception(DescribeUnsupportedCoordinate(length, types, name));
+        }
+
+        /// <summary>
+        /// Builds the message for a coordinate that matches none of the supported types.
+        /// </summary>
+        private string DescribeUnsupportedCoordinate(object length, Type[] types, string name)
+        {
+            StringBuilder text = new StringBuilder(UnsupportedCoordinateText);
+            text.Append(" ").Append(GetType().Name).Append(" got ");
+            text.Append(length == null ? "null" : length.GetType().Name);
+            if (!string.IsNullOrEmpty(name))
+                text.Append(" for ").Append(name);
+
+            text.Append("; supported types: ");
+            if (types.Length == 0)
+                text.Append("none");
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(types[i].Name);
+            }
+            text.Append(".");
+            return text.ToString();
         }
 
         /// <summary>
